Tracking files pile up without limit while the tracking server does not acknowledge events, for example on a device that stays offline for weeks. A new file starts every 100 entries, and nothing old is ever removed until it is acknowledged. We want an optional cap on the number of stored tracking files. When the cap is exceeded, the oldest files and their unsent events are dropped. Without a cap, behaviour stays exactly as today.

Events are only deleted in GetQueuedEvents. A file is removed there only once every line in it is at or below lastAckSeq, or cannot be parsed. Everything else is kept. ensureFileName adds a fresh "TRA_<guid>.dat" to the end of files whenever lastFielEntryCount reaches 100, and keeps no count of how many files already exist. If SetAckSequenceNumber is never raised, the list and the disk usage under Application.persistentDataPath grow with every 100 events. Ad views, currency, shop events and session starts and ends all go through TrackEvent, so on a heavily played offline device this adds up. Losing the oldest analytics is better than filling the device.

The natural place for the cap is the point where a file is created. ensureFileName already appends in creation order, so files[0] is always the oldest and the last entry is the one being written to. After the new name is added, I trim from the front while files.Count exceeds the cap. The newest file is last, and I treat any cap of zero or less as "no limit", so the trim can never touch the file that persistTrackingEvent is about to open. The obvious alternative is trimming inside GetQueuedEvents, which already deletes files. But that only runs when the service asks for a batch, and it is exactly the path that stops making progress when acks stop. Trimming by line count would mean rewriting files, and the stored format should stay as it is.

The cap is a private field that defaults to 0, with a public setter, so current callers get unchanged behaviour. The setter also trims right away, so lowering the cap takes effect without waiting for the next file. Deleting goes through File.Delete, matching GetQueuedEvents. Any exception is swallowed and the entry is still dropped from the list, in the same spirit as ensureFileConsistency, which drops files it cannot open. saveState is called after trimming, as ensureFileName already does. Sequence numbers are not touched, and rebuildCachedData only reads the newest file, which survives trimming. The server will see a gap in sequence numbers for the dropped events. That is the accepted cost.

Take an example with the cap at 2 and no acks. Under the present code, 250 events leave three files: roughly seq 1–100, 101–200 and 201–250. GetQueuedEvents(1000) then returns all 250 payloads. With the cap, the third file's creation on event 201 deletes the first file. Two files remain, and the same call returns 150 payloads, starting with the event numbered 101. With the cap left at 0, the result is the three files and 250 payloads, as before.

A test should check a few things. File count never exceeds the cap after many events. The returned payloads begin at the first surviving sequence. A cap of 1 still keeps the file currently being written. Setting a cap below the current file count removes the oldest files immediately. A non-positive cap changes nothing.

@@ -46,6 +46,12 @@
         private int lastFielEntryCount = 0;        
         private List<string> files = new List<string>();
         /// <summary>
+        /// Upper bound on how many files are kept. When it is exceeded, the oldest files are
+        /// deleted together with any events in them that were not yet sent. Zero or less keeps
+        /// every file.
+        /// </summary>
+        private int maxFileCount = 0;
+        /// <summary>
         /// Next number TrackEvent hands out, incremented once per event.
         /// </summary>
         private int sequenceNumber = 1;
@@ -182,6 +188,12 @@
             persistTrackingEvent(ev);
         }
 
+        public void SetMaxFileCount(int _maxFileCount) {
+            maxFileCount = _maxFileCount;
+            trimOldestFiles();
+            saveState();
+        }
+
         private void ensureFileName() {
             // A new file starts when none exists or the current one holds 100 entries. The GUID
             // keeps names distinct, and appending to the list keeps it in creation order.
@@ -189,7 +201,29 @@
                 string filename = "TRA_" + System.Guid.NewGuid().ToString() + ".dat";
                 files.Add(filename);
                 lastFielEntryCount = 0;
+                trimOldestFiles();
                 saveState();
+            }
+        }
+
+        /// <summary>
+        /// Deletes files from the front of the list, which holds the oldest ones, until at most
+        /// maxFileCount remain. The newest file is last and is never removed, since the limit is
+        /// only applied when it is at least 1. A file that fails to delete is still dropped.
+        /// </summary>
+        private void trimOldestFiles() {
+            if (maxFileCount <= 0) {
+                return;
+            }
+
+            while (files.Count > maxFileCount) {
+                string fileName = files[0];
+                try {
+                    File.Delete(Application.persistentDataPath + "/" + fileName);
+                } catch (Exception) {
+
+                }
+                files.RemoveAt(0);
             }
         }
 
